Path conversion treats the last name of a base path as a file unless the path ends in a separator. A caller whose base is a directory such as C:\a\b therefore gets results computed from C:\a. Please offer GetAbsolutePathFromDirectory and GetRelativePathFromDirectory, called on the target path with the directory as argument, which give the same answer with or without a trailing separator. The existing four methods must keep their results, since callers may rely on them.

The two existing conversions share one assumption: whatever follows the last separator of the base path is a file name. GetAbsolutePathTo cuts that name off with Substring before it combines the rest with the target. GetRelativePathTo wraps both strings in FileInfo, so the URI built for the base has no trailing slash and MakeRelativeUri steps out of its last segment. For a file base that is right. For a directory written without a trailing separator, the answer is silently one level off.

Two inputs show it. With base C:\a\b and target ..\c, GetAbsolutePathTo reduces the base to C:\a\ and returns C:\c, while someone who means b as a directory expects C:\a\c. With base C:\a\b and target C:\a\b\c.txt, GetRelativePathTo returns b\c.txt, where c.txt is wanted. The new methods return C:\a\c and c.txt for these, and the same again when the base is spelled C:\a\b\.

I don't want to change how the existing methods read their base. A string alone does not say whether it names a file or a directory, and asking the disk would make the result depend on what happens to exist at that moment. It would also shift results for callers who pass a file base today. Letting the caller state the intent through a separate method is clearer, and both new methods take the target as the receiver, in the same order as the existing From methods.

The relative code already hints at the fix. GetFullPath has a case for DirectoryInfo, and the comment above the URIs says directories get exactly one trailing separator, yet GetRelativePathTo only ever hands it FileInfo, so that case never applies there. I move the URI work into a private GetRelativePath that accepts FileSystemInfo for both ends. GetRelativePathTo passes two FileInfo objects and keeps its behaviour; the directory variant passes a DirectoryInfo as its base. Appending a separator to the string in the new method would also work, but it would duplicate the rule GetFullPath already holds. The absolute variant needs no helper: without the cut, Path.Combine followed by Path.GetFullPath is the whole job, and Combine supplies a missing separator itself.

Some edges deserve a thought. A rooted target passed to the absolute variant wins over the base, because Path.Combine returns it as is, and the existing method does likewise. If the relative target is the base directory itself, written without a trailing separator, it is still treated as a file, so C:\a\b from directory C:\a\b comes out as ..\b. That is roundabout, but it resolves back to the right place, so I leave it alone. The comment at the top says every From method swaps its arguments and calls a To method; that stops being true, so it has to be reworded.

Tests should pin both examples with and without the trailing separator on the base, and check that the two spellings agree. A round trip is worth having too: taking the relative path from a directory and resolving it against that same directory should return the original target. Finally, the existing methods need a case each with a base lacking the separator, expecting C:\c and b\c.txt, so that the shared helper cannot quietly alter them.

@@ -1,6 +1,8 @@
 /*
- * Converts between relative and absolute file-system paths; each From method swaps its arguments
- * and calls the matching To method.
+ * Converts between relative and absolute file-system paths. GetAbsolutePathFrom and
+ * GetRelativePathFrom swap their arguments and call the matching To method; these four treat a
+ * trailing name in the base path as a file. The FromDirectory methods treat the whole base path
+ * as a directory, with or without a trailing separator.
  */
 using System.IO;
 
@@ -25,26 +27,40 @@
             return Path.GetFullPath(Path.Combine(fromDirectoryName, pToPath));
         }
 
+        // Nothing is cut off the base here, so "..\c" from directory "C:\a\b" gives "C:\a\c".
+        public static string GetAbsolutePathFromDirectory(this string pToPath, string pFromDirectory) {
+            return Path.GetFullPath(Path.Combine(pFromDirectory, pToPath));
+        }
+
         public static string GetRelativePathFrom(this string pToPath, string pFromPath) {
             return GetRelativePathTo(pFromPath, pToPath);
         }
 
         public static string GetRelativePathTo(this string pFromPath, string pToPath) {
+            return GetRelativePath(new FileInfo(pFromPath), new FileInfo(pToPath));
+        }
+
+        // "C:\a\b\c.txt" from directory "C:\a\b" gives "c.txt".
+        public static string GetRelativePathFromDirectory(this string pToPath, string pFromDirectory) {
+            return GetRelativePath(new DirectoryInfo(pFromDirectory), new FileInfo(pToPath));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetRelativePath(FileSystemInfo pFrom, FileSystemInfo pTo) {
             var getFullPath = GetFullPath();
 
             // Directories get exactly one trailing separator, so MakeRelativeUri treats them as
             // folders rather than as files to step out of.
-            var fromUri = new System.Uri(getFullPath(new FileInfo(pFromPath)));
-            var toUri = new System.Uri(getFullPath(new FileInfo(pToPath)));
+            var fromUri = new System.Uri(getFullPath(pFrom));
+            var toUri = new System.Uri(getFullPath(pTo));
 
             // The relative URI is percent-encoded and uses forward slashes, so it is unescaped and
             // its slashes become the platform separator.
             return System.Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString()).Replace('/', Path.DirectorySeparatorChar);
         }
-
-        #endregion
-
-        #region Private Methods
 
         private static System.Func<FileSystemInfo, string> GetFullPath() {
             return e => e is DirectoryInfo directory
